The timer tests say too little about what happens when IN goes false. The on-delay test ends once Q is set, and the pulse test drops IN only after the pulse is over. A TON that never resets, or a TP that cuts its pulse short with IN, would pass. Cover both timers for a falling IN and for a following rise, since control programs depend on this behaviour.

The TON check currently ends with Q true and ET at 50, capped at PT. IN is never taken away there, so nothing states that the delay resets. The TP check does drop IN, but only after ET has reached 50, and it then asks just for ET to be 0. The case that sets a pulse timer apart, IN falling while the pulse is still running, is left open, and so is a second pulse after the first.

Two wrong blocks show the gap. Take a TON that ignores IN once Q is set: with PT at 50 it gives Q true and ET 50 after the sleep, which is all the present lines ask. With the new lines, the call with IN false must give Q false and ET 0, so that block fails. Take a TP whose Q is simply IN and "not yet elapsed": the present ending still sees ET 0 after IN falls. In the new case IN falls right after the start of a 200 ms pulse and Q must still be true on the next call, where that block gives false.

For TON I carry on from the state the test has already reached, because a set Q is exactly what the falling input has to clear and rebuilding it would cost another sleep. After the reset I raise IN again and expect Q false on that first call, then true after 100 ms. This catches a block that clears its outputs but keeps its old start time, since such a block would set Q at once. For TP I prefer a separate test, because the early fall needs a fresh instance and its expectation differs from the one about ET holding at PT.

Timing is the main risk. Asserting that a pulse is still running fails if the machine stalls between two calls for longer than PT, so the TP case uses 200 ms and sleeps 300. After that sleep I call the block twice before checking, so the test does not insist on whether ET clears in the same cycle in which Q falls or in the one after. The check that Q is false directly after the TON's second rise has only the 50 ms margin, which I accept because just one call lies between the rise and the assert. Together the sleeps make the run about 400 ms longer.

The expected values come from the standard's description of the two timers, not from reading the blocks, so whether the present implementations meet them still has to be checked by running the tests. They probably do; if one does not, the fault lies in the block and the assertion should stand. I leave out a second rise of IN during a running pulse, because showing that it does not restart the pulse needs tighter wall-clock margins than sleeps give reliably.

@@ -150,6 +150,18 @@
             // ET is capped at PT once Q is set, so it reads 50 even though about 100 ms have
             // passed.
             Assert.Equal(50u, ton.ET);
+            // TON delays only the rise: the first call with IN false clears both Q and ET.
+            ton.IN = false;
+            ton.__Process();
+            Assert.False(ton.Q);
+            Assert.Equal(0u, ton.ET);
+            // The next rise waits for the whole of PT again, so Q does not come back at once.
+            ton.IN = true;
+            ton.__Process();
+            Assert.False(ton.Q);
+            Thread.Sleep(100);
+            ton.__Process();
+            Assert.True(ton.Q);
         }
 
         [Fact]
@@ -168,6 +180,29 @@
             tp.IN = false;
             tp.__Process();
             Assert.Equal(0u, tp.ET);
+        }
+
+        [Fact]
+        public void TpFinishesThePulseWhenInFallsEarlyAndCanStartAnother()
+        {
+            // PT is 200 ms, which leaves room for the calls made while the pulse is running.
+            var tp = new TP { IN = true, PT = 200 };
+            tp.__Process();
+            Assert.True(tp.Q);
+            // IN only starts the pulse, so taking it away early does not cut Q short.
+            tp.IN = false;
+            tp.__Process();
+            Assert.True(tp.Q);
+            Thread.Sleep(300);
+            // PT has elapsed with IN already false, so Q falls and ET does not stay at PT.
+            tp.__Process();
+            tp.__Process();
+            Assert.False(tp.Q);
+            Assert.Equal(0u, tp.ET);
+            // A new rise of IN starts the next pulse.
+            tp.IN = true;
+            tp.__Process();
+            Assert.True(tp.Q);
         }
 
         [Fact]
